Two view model tests compare against English texts: the hotkey test's InfoText values and the update window's UpdateMessage. Neither test pins the language those texts are loaded in. They inherit whatever UI culture the test thread has. So on a machine whose language has a translation, they can fail while the code is correct.

These tests should give the same verdict on any machine. The thread should be pinned to en-US wherever English text is compared, and the previous cultures restored afterwards. The hotkey test should also check that the hotkey strings stay as given under a non-English culture.

The hotkey test builds a NotificationNotSubscribedHotkeysViewModel from five shortcuts. It then asserts that the InfoText values are exactly "Input login", "Input password", "Input one-time password", "Input default password" and "Add new password". The comment above that assertion says outright that it expects the English resource texts. The update window test sets UpdateInfo to a 2.1 AppUpdateInfo and asserts that UpdateMessage equals "Version 2.1 is available. Do you want to update now?". Both strings come from the program's resources, which are probably read through the generated resource class. That class falls back to the thread's CurrentUICulture unless something sets its Culture explicitly.

The current lines never say which culture they run under. An xUnit test runs on a thread that inherits the runner's culture, which in turn follows the machine's or the user's language settings. Suppose the program ships a translation for that language. Then InfoText for Shortcut.InputLogin comes back translated, the sequence comparison fails on its first element, and the test reports a broken view model that is not broken. The same holds for UpdateMessage.

Take a concrete case. Say the thread's UI culture has a satellite assembly. Then vm.Shortcuts.Select(s => s.InfoText) yields five translated strings, while the expected array holds the five English ones, so Assert.Equal fails. On a machine whose UI culture is en-US, or a culture with no satellite, the same line yields the English strings and passes. The verdict depends on where the test runs, not on the code. With the thread pinned to en-US around the test, both machines see the English strings and both pass.

The other tests do not share the problem. The account selector test only compares AccountDTO instances. The download tests compare ErrorMessage against messages the tests pass in themselves, "lost connection" and "no installer", along with Step and DownloadProgress numbers. The last test only checks that completion carries an error, not what that error says. So the change belongs in exactly the two tests that compare resource text, and nowhere else.

I want a small disposable scope inside the test class. It remembers the thread's CurrentCulture and CurrentUICulture, sets both to a named culture, and puts the old ones back on Dispose. Used with a using block, the cultures are restored even when an assertion throws. That matters because xUnit may reuse the thread for the next test in the class. Leaving a test in en-US would quietly change what later tests see, and that would be its own source of order-dependent results.

I set CurrentCulture as well as CurrentUICulture, although only the UI culture drives resource lookup. UpdateMessage is formatted from a resource pattern and a Version, and a view model that formats with string.Format would use CurrentCulture for the arguments. Version does not format differently per culture, but pinning both makes the scope mean exactly "run as en-US". That way nobody has to reason about which of the two a given text depends on. CultureInfo.GetCultureInfo returns a cached read-only instance, which is fine because the scope never modifies it.

A code-based fixture could instead set the resource class's Culture property directly. That would tie the tests to a generated type living elsewhere in the program. It would also change a static that every test in every class shares. xUnit runs different test classes in parallel, so a static could leak into another class's tests mid-run. Thread culture is per thread, so pinning it affects only the test that asked for it. For the same reason I avoid CultureInfo.DefaultThreadCurrentUICulture, which is process-wide.

Another option is a before/after attribute on the test methods. That reads nicely, but it hides the culture switch from the body. It would also need a type from the xUnit extensibility namespace, which this file does not use yet. A using block keeps the pinned culture visible exactly where the English strings are expected, right next to the comment that already talks about English texts. It also lets one test run two cultures, which I need below.

Within the two tests, the view model has to be constructed inside the scope, not just read inside it. The hotkey view model may look up its InfoText values in the constructor and cache them. UpdateMessage may be built on the getter or when UpdateInfo is set. Either way, wrapping the whole body covers both. So in the update test the construction, the PropertyChanged subscription, the UpdateInfo assignment and both assertions all move inside the block. The order and count of the "UpdateInfo" and "UpdateMessage" notifications are asserted exactly as before.

The hotkey test's name also promises that the view model keeps the hotkey. Nothing checks that this half holds apart from the language. The ShortcutHotkey values are the strings the test passes in. A correct view model should hand them back untouched and in order under any culture. Checking this only under en-US would miss a view model that, for example, dropped a shortcut whose resource text is missing in some language. So I build the dictionary once and run a second pass under de-DE. That pass asserts only the five ShortcutHotkey strings in the same order, and not the InfoText values, since I cannot know which translations exist. The second assertion doubles as an implicit count check, because a sequence of four would not equal the five-element array.

Using de-DE there is safe whether or not the program ships German resources. If it does, InfoText is translated and ignored by the assertion. If it does not, lookup falls back to the neutral resources. The hotkey strings must be "Ctrl+Alt+L" through "Ctrl+Alt+N" in both cases. Passing the same dictionary twice is fine as long as the view model only reads it, which is the natural reading of a constructor that lists shortcuts. The first test's expectations do not change, so nothing is loosened.

The header comment at the top describes each group of tests. It should say that the tests comparing resource text pin the thread to en-US. Otherwise a reader might take the English expectations as a claim about the machine. The inline comment in the hotkey test also gains a sentence explaining why the scope is there. I need one new import, System.Globalization, for CultureInfo. Thread is already covered by the existing System.Threading import, which the last test uses for ManualResetEventSlim.

One edge case remains. If something in the program sets the resource class's Culture explicitly before these tests run, the thread culture would be ignored and the tests would depend on that setting instead. Nothing in this file does that, and it is probably not done during view model construction, but it is worth keeping in mind if the tests still misbehave. The scope also assumes synchronous use. Both tests are synchronous, so the culture is set and restored on the same thread the assertions run on.

What the tests pin down afterwards is sharper. Under en-US the hotkey view model lists the five English texts paired with the given hotkeys in dictionary order. Under a non-English culture it still lists all five hotkeys unchanged and in order. The update window raises UpdateInfo then UpdateMessage once each, and under en-US the message reads "Version 2.1 is available. Do you want to update now?". Outside these two tests the thread's cultures are exactly what they were before.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests for the view models and the update downloader. AccountSelectorViewModel is checked
  * for dropping equal accounts and handing its choice to a callback, and the hotkey view model for
- * taking its texts from resources. UpdateWindowViewModel is driven through TestDownloader, a fake
+ * taking its texts from resources. Tests that compare resource texts pin the thread to en-US with
+ * CultureScope, so they give the same result whatever language the machine runs in and restore the
+ * thread's cultures afterwards. UpdateWindowViewModel is driven through TestDownloader, a fake
  * that records the request, can throw, and raises progress and completion on demand. This lets
  * Step, DownloadProgress and ErrorMessage be followed without a network. The last test runs the
  * real UpdateDownloader on a file URI that does not exist.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -24,6 +27,31 @@
 {
     public class ViewModelTests
     {
+        /// <summary>
+        /// Switches the current thread to the given culture, for both formatting and resource
+        /// lookup, and puts the previous cultures back when disposed.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo culture;
+            private readonly CultureInfo uiCulture;
+
+            public CultureScope(string name)
+            {
+                culture = Thread.CurrentThread.CurrentCulture;
+                uiCulture = Thread.CurrentThread.CurrentUICulture;
+                var wanted = CultureInfo.GetCultureInfo(name);
+                Thread.CurrentThread.CurrentCulture = wanted;
+                Thread.CurrentThread.CurrentUICulture = wanted;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+            }
+        }
+
         [Fact]
         public void AccountSelectorDropsDuplicatesAndHandsOnTheChosenAccount()
         {
@@ -48,22 +76,40 @@
         [Fact]
         public void HotkeysTakeTheirTextFromResourcesAndKeepTheHotkey()
         {
-            var vm = new NotificationNotSubscribedHotkeysViewModel(new Dictionary<Shortcut, string>
+            var hotkeys = new Dictionary<Shortcut, string>
             {
                 { Shortcut.InputLogin, "Ctrl+Alt+L" },
                 { Shortcut.InputPassword, "Ctrl+Alt+P" },
                 { Shortcut.InputOtp, "Ctrl+Alt+O" },
                 { Shortcut.InputDefaultPassword, "Ctrl+Alt+D" },
                 { Shortcut.AddNewPassword, "Ctrl+Alt+N" },
-            });
-
-            // Expects the English resource texts, paired with the given hotkeys in the same order.
-            Assert.Equal(
-                new[] { "Input login", "Input password", "Input one-time password", "Input default password", "Add new password" },
-                vm.Shortcuts.Select(s => s.InfoText));
-            Assert.Equal(
-                new[] { "Ctrl+Alt+L", "Ctrl+Alt+P", "Ctrl+Alt+O", "Ctrl+Alt+D", "Ctrl+Alt+N" },
-                vm.Shortcuts.Select(s => s.ShortcutHotkey));
+            };
+
+            // The resource texts follow the thread's UI culture, so the English texts are only
+            // expected with the thread pinned to en-US.
+            using (new CultureScope("en-US"))
+            {
+                var vm = new NotificationNotSubscribedHotkeysViewModel(hotkeys);
+
+                // Expects the English resource texts, paired with the given hotkeys in the same order.
+                Assert.Equal(
+                    new[] { "Input login", "Input password", "Input one-time password", "Input default password", "Add new password" },
+                    vm.Shortcuts.Select(s => s.InfoText));
+                Assert.Equal(
+                    new[] { "Ctrl+Alt+L", "Ctrl+Alt+P", "Ctrl+Alt+O", "Ctrl+Alt+D", "Ctrl+Alt+N" },
+                    vm.Shortcuts.Select(s => s.ShortcutHotkey));
+            }
+
+            // The hotkeys themselves are not translated: under another culture every shortcut is
+            // still listed, in the same order and with the same hotkey text.
+            using (new CultureScope("de-DE"))
+            {
+                var vm = new NotificationNotSubscribedHotkeysViewModel(hotkeys);
+
+                Assert.Equal(
+                    new[] { "Ctrl+Alt+L", "Ctrl+Alt+P", "Ctrl+Alt+O", "Ctrl+Alt+D", "Ctrl+Alt+N" },
+                    vm.Shortcuts.Select(s => s.ShortcutHotkey));
+            }
         }
 
         private class TestDownloader : IUpdateDownloader
@@ -105,17 +151,22 @@
         [Fact]
         public void UpdateMessageFormatsTheVersionAndFollowsUpdateInfo()
         {
-            var vm = new UpdateWindowViewModel(null, new TestDownloader());
-            var raised = new List<string>();
-            vm.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
-
-            vm.UpdateInfo = Info;
-
-            // Exactly these two notifications, once each and in this order.
-            Assert.Equal(new[] { "UpdateInfo", "UpdateMessage" }, raised);
-            // Version 2.1 prints as "2.1" because Version.ToString prints only the parts it was
-            // built with.
-            Assert.Equal("Version 2.1 is available. Do you want to update now?", vm.UpdateMessage);
+            // The message is an English resource text, so the thread is pinned to en-US for the
+            // whole test, from construction to the last read.
+            using (new CultureScope("en-US"))
+            {
+                var vm = new UpdateWindowViewModel(null, new TestDownloader());
+                var raised = new List<string>();
+                vm.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+
+                vm.UpdateInfo = Info;
+
+                // Exactly these two notifications, once each and in this order.
+                Assert.Equal(new[] { "UpdateInfo", "UpdateMessage" }, raised);
+                // Version 2.1 prints as "2.1" because Version.ToString prints only the parts it was
+                // built with.
+                Assert.Equal("Version 2.1 is available. Do you want to update now?", vm.UpdateMessage);
+            }
         }
 
         [Fact]
